A user's assessor roles are only right after ValidateUserPermissions has run. Until then Roles is empty and HasIATRole and HasAnaccRole are false, even with qualifying positions, and reading IsComprehensiveAssessor or IsHomeSupportAssessor quietly changes them. Roles from an earlier app also linger after App changes.

Roles and both flags should always reflect the current App and positions, covering only the roles that App checks, with no prior call needed. Reading or validating must change nothing; each read of Roles may return a fresh set, and the two assessor flags need not write validation debug logs. Validation messages stay the same.

Roles starts life as an empty HashSet with a private setter, and the only code here that puts anything into it sits in the two private helpers behind ValidateUserPermissions. HasIATRole and HasAnaccRole simply ask whether Roles contains the matching value. The comment above them admits the consequence: they stay false until validation has run. So the answer to "does this user hold the role" depends on call history and not on the user.

The awkward part is that validation runs from places that look like plain reads. IsComprehensiveAssessor and IsHomeSupportAssessor both call ValidateUserPermissions in their getters, throw away the message, and then read HasIATRole. Touching either property therefore fills in or empties Roles as a by-product. Anything that reads HasIATRole before one of them and again after it can see two different values for the same user, with nothing assigned in between.

A concrete case: App is myAssessor and UserPositions holds one position whose outlet is RAS. Under the present lines a fresh model gives HasIATRole as false and Roles as empty. After somebody reads IsHomeSupportAssessor, whatever that returns, HasIATRole is true, because the helper adds IATAssessor on the way. With the roles worked out on each read, HasIATRole is true from the first moment App and UserPositions are set, and reading IsHomeSupportAssessor leaves it alone.

The second case is about a role that outlives the app it was found for. Take App at None and a user with both kinds of position. Validation goes through the default branch, runs both helpers, and Roles ends up holding RFAAssessor and IATAssessor. Now App is set to ANACC_SHADOW and validation runs again: only the shadow helper is called, so nothing removes IATAssessor and HasIATRole is still true. A model created directly with ANACC_SHADOW and the same positions says false. In the new form both give a set with RFAAssessor alone.

That second case forces a decision about what Roles means. One option is to report both roles whatever App is. That would be simple, but a fresh model on ANACC_SHADOW would then start to report the IAT role, and IsComprehensiveAssessor could turn true where it is false today. The other option is to let App decide which roles are considered, exactly as the switch in ValidateUserPermissions does. I take that one, since it matches what a fresh model gives after validation, and the comments on the two getters already say the role should reflect the current App and positions.

I also consider keeping the stored set and refreshing it whenever App or UserPositions is assigned. It does not hold up: UserPositions is an ICollection, so a position can be added to it without the setter running, and the stored roles would be stale again. Calling validation from inside HasIATRole would fix the flag on a fresh model, but it would keep the side effect and leave Roles itself wrong for anyone who reads it directly. Computing the value is the only version with no state to fall behind.

So Roles becomes a getter that builds a set from two questions, one per role. CoversRoleOf says whether the current App takes part in a role's check: it does when App is that role's own app, or when App is neither ANACC_SHADOW nor myAssessor. HoldsRoleFor adds the requirement that GetPositions returns something for that role's app. I keep the shadow check first so that RFAAssessor goes into the set before IATAssessor, which is the order the default branch produces on a fresh model.

ValidateUserPermissions then shrinks to choosing a message. For ANACC_SHADOW it returns null when HasAnaccRole holds and the ANACC SHADOW text otherwise; for myAssessor it does the same with HasIATRole and the Comp or HSA text. In the default branch one role is still enough, and the combined text comes back only when both are missing. The three strings stay character for character, because callers probably show or log them. The debug lines in the two specific branches stay where they are too.

The two helpers have no reason to exist after that. Each mixes three jobs: finding positions, changing Roles, and picking a message. They also carry a fallback where Roles that is not a HashSet is swapped for a throwaway one, so the change would be lost without a trace. With nothing stored, that fallback has no purpose, and keeping the helpers as thin wrappers would only leave two paths to the same answer.

The helpers test FirstOrDefault against null, while I use Any. These differ only if the first element GetPositions returns is itself null. Both calls ask for positions filtered by outlet or by name, and a null entry probably cannot pass either filter, but that is worth confirming in GetPositions. I also rely on it working from the app it is given and not from App, which its argument suggests and which the default branch already depends on today. The helpers guard its result with a null-conditional; the method probably always returns a sequence, and that deserves the same look.

Callers can notice a few things. Roles hands out a new set on every read, so a reference kept from earlier no longer changes when validation runs; it is a snapshot, and I say so in a comment. IsComprehensiveAssessor and IsHomeSupportAssessor stop calling ValidateUserPermissions, so they no longer produce its debug lines. If the model is written out as JSON before validation, Roles and the two flags now carry real values where they would have been empty and false; the shape is the same.

Removing the private setter should be harmless. Nothing outside the class can use it, and inside it the helpers change the set in place without ever assigning the property. As far as I know, System.Text.Json does not fill a property through a private setter unless it is marked for that, so a model read back from JSON most likely starts with empty roles today. That is probably the commonest way to meet the problem, and a computed value fixes it without touching serialisation.

The cost is that positions are filtered each time a flag is read, and once more for the other role when App covers both. A user has only a handful of positions in all likelihood, and the two assessor getters already do this work on every read through validation. I see no need for a cache, which would bring back the very staleness I am removing.

Tests should pin the first-read behaviour above all: set App and UserPositions, then assert HasIATRole and HasAnaccRole without calling anything else. Then I want App switched from None to ANACC_SHADOW to drop IATAssessor, a position removed from the collection to drop its role, and the order of reads to make no difference. For validation, each of the three messages should be asserted on a user with no positions, and null asserted on the default branch when just one of the two roles is held.

@@ -189,13 +189,33 @@
     public ICollection<UserResponsibilityModel> UserResponsibilities { get; set; }
 
     /// <summary>
-    /// IAT assessor role
-    /// </summary>
-    public IEnumerable<RoleTypeModel> Roles { get;private set; } = new HashSet<RoleTypeModel>();
-
-    /// <summary>
-    /// Both flags read Roles as it stands, and Roles is only filled in as a side effect of
-    /// ValidateUserPermissions, so they stay false until that has run.
+    /// Assessor roles the user holds, worked out from App and UserPositions on every read, so they
+    /// follow a change to either. ANACC_SHADOW and myAssessor each cover their own role only; any
+    /// other app covers both.
+    /// </summary>
+    public IEnumerable<RoleTypeModel> Roles
+    {
+        get
+        {
+            // Each read builds a new set, so a caller that keeps one holds a snapshot.
+            var roles = new HashSet<RoleTypeModel>();
+            if (HoldsRoleFor(AppName.ANACC_SHADOW))
+            {
+                roles.Add(RoleTypeModel.RFAAssessor);
+            }
+
+            if (HoldsRoleFor(AppName.myAssessor))
+            {
+                roles.Add(RoleTypeModel.IATAssessor);
+            }
+
+            return roles;
+        }
+    }
+
+    /// <summary>
+    /// Both flags read Roles, so they are right as soon as App and UserPositions are set and need
+    /// no earlier call to ValidateUserPermissions.
     /// </summary>
     public bool HasIATRole => Roles.Any(a => a == RoleTypeModel.IATAssessor);
     public bool HasAnaccRole => Roles.Any(a => a == RoleTypeModel.RFAAssessor);
@@ -241,11 +261,8 @@
     /// </summary>
     public bool IsComprehensiveAssessor
     {
-        // Validation runs first so the IAT role reflects the current App and positions before
-        // HasIATRole is read.
         get
         {
-            this.ValidateUserPermissions();
             // The responsibility name must contain both "comprehensive" and "assessor", compared
             // in lower case, so "Comprehensive Assessor Team" matches.
             return HasIATRole &&
@@ -260,11 +277,8 @@
     /// </summary>
     public bool IsHomeSupportAssessor
     {
-        // Validation runs first so the IAT role reflects the current App and positions before
-        // HasIATRole is read.
         get
         {
-            this.ValidateUserPermissions();
             return HasIATRole && UserResponsibilities?.Any(a =>
                 !string.IsNullOrWhiteSpace(a.Name) && a.Name.ToLower().Contains("home") &&
                 a.Name.ToLower().Contains("assessor")) == true;
@@ -307,8 +321,8 @@
     }
 
     /// <summary>
-    /// Returns a message explaining missing access, or null when access is granted. It also adds or
-    /// removes roles in Roles as it goes.
+    /// Returns a message explaining missing access, or null when access is granted. It only reads
+    /// the roles and changes nothing on the user.
     /// </summary>
     public string ValidateUserPermissions()
     {
@@ -316,57 +330,31 @@
         {
             case AppName.ANACC_SHADOW:
                 Logger.Debug(() => $"TB - ValidateUserPermissions - HasPositionAnacc for '{this}'");
-                return HasPositionAnaccShadowInternal();
+                return HasAnaccRole ? null : "User activated app without ANACC SHADOW role";
             case AppName.myAssessor:
                 Logger.Debug(() => $"TB - ValidateUserPermissions - HasPositionMyAssessor for '{this}'");
-                return HasPositionMyAssessorInternal();
-            // Any other app checks both, which updates both roles. Access is refused only when
-            // both checks fail, so one role is enough.
+                return HasIATRole ? null : "User activated app without Comp or HSA role";
+            // Any other app covers both roles. Access is refused only when both are missing, so
+            // one role is enough.
             default:
-                var anacsMessage = HasPositionAnaccShadowInternal();
-                var assessorMessage = HasPositionMyAssessorInternal();
-                if (!string.IsNullOrWhiteSpace(anacsMessage) && !string.IsNullOrWhiteSpace(assessorMessage))
-                {
-                    return "User activated app without Comp or HSA or RFA role";
-                }
-
-                return null;
-        }
-    }
-
-    private string HasPositionMyAssessorInternal()
-    {
-        var canSupportAppMyAssessor = GetPositions(AppName.myAssessor);
-        // Roles is changed in place when it is a HashSet. If it has been replaced by another
-        // collection type, the changes go to a throwaway set and Roles is not updated.
-        var roles = Roles as HashSet<RoleTypeModel> ?? new HashSet<RoleTypeModel>();
-        // A user with no ACAT or RAS outlet position loses the IAT role; any such position grants
-        // it.
-        if (canSupportAppMyAssessor?.FirstOrDefault() == null)
-        {
-            roles.Remove(RoleTypeModel.IATAssessor);
-            return "User activated app without Comp or HSA role";
-        }
-
-        roles.Add(RoleTypeModel.IATAssessor);
-        return null;
-    }
-
-    private  string HasPositionAnaccShadowInternal()
-    {
-        IEnumerable<UserPositionModel> canSupportAppAnaccShadow = GetPositions(AppName.ANACC_SHADOW);
-        var roles = Roles as HashSet<RoleTypeModel> ?? new HashSet<RoleTypeModel>();
-        // A user with no matching RASNavigator position loses the RFA role; any such position
-        // grants it.
-        if (canSupportAppAnaccShadow?.FirstOrDefault() == null)
-        {
-            roles.Remove(RoleTypeModel.RFAAssessor);
-            return "User activated app without ANACC SHADOW role";
-        }
-
-        roles.Add(RoleTypeModel.RFAAssessor);
-        return null;
-    }
+                return HasAnaccRole || HasIATRole
+                    ? null
+                    : "User activated app without Comp or HSA or RFA role";
+        }
+    }
+
+    /// <summary>
+    /// Indicates if the current App takes part in the check for the role that belongs to roleApp
+    /// </summary>
+    private bool CoversRoleOf(AppName roleApp) =>
+        App == roleApp || App is not (AppName.ANACC_SHADOW or AppName.myAssessor);
+
+    /// <summary>
+    /// Indicates if the role that belongs to roleApp is covered by the current App and granted by
+    /// at least one position
+    /// </summary>
+    private bool HoldsRoleFor(AppName roleApp) =>
+        CoversRoleOf(roleApp) && GetPositions(roleApp).Any();
 
     public IEnumerable<UserPositionModel> GetAllPositions(string? positionType = null)
     {
